A request made through AdsHelper can finish at the wrong moment or with the wrong result. The waiting limit keeps running while an ad plays, an ad the network loads in the meantime can be shown as a second one, and returning to the app while still loading can count as having watched. A request should show at most one loaded ad and finish when that ad closes or fails to start. The limit should cover only the time before the ad is on screen. Start and close analytics should be sent only for ads really handed to the network, including those that had to load first.

The helper describes a running request with two booleans and a static id: inProgress says that somebody is waiting for an answer, showAd says that an ad should be shown once it arrives, and lastWachedAd remembers which configuration was last handed to the network. None of them says whether this particular request is still loading or already has its ad on screen. Every decision that depends on that difference is therefore a guess, and the faults below all come from that one gap.

The clearest case is the waiting limit. TimeExpired waits for the configured maxWaitTime and then closes whenever inProgress is true, and inProgress stays true for the whole ad. Take a limit of 10 seconds and an ad of 30 seconds on a platform where the player loop keeps running behind the ad. At second 10 the callback receives "Time Expired" while the ad still covers the screen. Game_UI opens its end screen from that callback, and the restart button restarts from it, so the game moves on behind the ad.

The second fault is in the listener. On "available" it shows an ad if showAd and inProgress are both true, and showing does not reset showAd. If the request had to load first, the first "available" shows the ad with both flags still set. If the network then loads its next ad while that one plays and reports "available" again, the same condition holds and a second ad is shown for one request. With the new state the first report moves the request out of loading, and the second finds nothing to do.

"fetch_failed" has the mirror problem. It calls CloseAd whatever the request is doing, so a failed load of a following ad ends a request whose own ad is playing perfectly well. That failure only matters to a request that is still loading, and that is where I want to honour it.

Resuming the app is wrong in the other direction. OnApplicationPause closes with null, meaning success, when lastWachedAd equals configId. That static value survives from an earlier ad. Suppose the player has watched one ad for a configuration, asks for another, and switches away and back while it loads. The ids match, inProgress is true, and the request ends as if the second ad had been seen. After the change, a request that is still loading ignores the resume.

I replace the three fields with one phase per helper: idle, loading, starting and watching. Fixing each symptom with one more boolean would be smaller, but the flags would then have to agree with each other, and disagreement between them is exactly what goes wrong now. One value makes the impossible combinations impossible, and the static id loses its purpose because the helper knows for itself whether it launched anything.

Starting and watching are separate on purpose. Calling ShowWithOptions does not prove that an ad appears, so the limit must keep protecting the caller until the network reports "show". Only then does the timer step aside. If that report never comes, the request still ends with "Time Expired" as it does today. This also covers banners without a special case: they probably never send "show", so their requests keep ending on resume or on the limit.

Once the timer no longer ends a running ad, something else has to. The listener starts to treat "hide" as the normal end, which gives the callback null, and "failed" as an ad that could not start, which gives it "failed" straight away instead of leaving the player to wait for the limit. In the 30 second example the timer wakes at second 10, sees that the ad is being watched and keeps yielding, and the "hide" at second 30 closes the request with null. Where the platform pauses the player instead, the resume still closes a launched ad, and whichever signal comes second finds the request idle and returns.

Disabling the component needs care. OnDisable drops the display listener, so a "hide" can no longer reach the helper. If the phase stayed at watching, a timer that is still alive would yield forever. Moving back to starting lets the limit apply again, so a component disabled on an active object still gets its "Time Expired" answer. If the whole object is deactivated the coroutine stops with it, and that is no different from now.

CloseAd has a subtler ordering problem. It clears showAd after the callbacks have run. A callback that calls ShowAd again and has to load sets showAd to true, and the outer call then resets it to false, so the later "available" is ignored and the new request ends without showing its ad. The new code sets the phase to idle before any callback runs and touches nothing afterwards, so a request started from inside a callback survives.

The analytics follow from the same state. "AdStartWatching" is sent today only when an ad is ready at the moment ShowAd runs, so one that arrives after loading is never counted as started. "AdClosed" goes out for any null result with a type other than None, which includes a player who owns the item that removes ads and sees none. I send the start event at the single point where an ad is handed over, and the close event only if that point was reached. Names and payload stay the same. A launched ad that ends in an error still sends no "AdClosed", as before.

Some things I leave alone. ShowAd called again during a request still starts over, because buttons call it directly and ignoring the call could lock out a request whose timer died with its object. The wait is in real time, so minutes spent away from the app count against loading, and such a request may expire soon after the return. That is an honest error rather than a false success. ShowAdByType is public, so it advances the phase only from loading; a direct call outside a request does not create one.

Rewards deserve a check on a device. The "incentivized_result_complete" branch does not depend on the phase, and CloseAd does not unsubscribe, so a result that arrives after "hide" still grants as long as the component is enabled. If a callback loads another level at once, the order of the two reports matters. The result probably comes first, but that has to be confirmed for each platform.

Tests should pin down the order of reports. With an ad that had to load, "available", "show", "available", "hide" must show one ad and deliver one null. "fetch_failed" after "show" must deliver nothing, while the same report during loading must still deliver "fetch_failed". A resume during loading must leave the callback uncalled even when the same configuration has been watched before. Silence after launch must still give "Time Expired", and a callback that immediately asks for another ad must get it shown when it becomes available.

@@ -22,11 +22,35 @@
         [SerializeField] private LoadingButton loadingButton;
 
         private AdConfiguration configuration;
-        private bool showAd;
         private bool inited;
-        private bool inProgress;
         private AdType type;
-        private static AdConfigurationId lastWachedAd = AdConfigurationId.None;
+        private AdPhase phase = AdPhase.Idle;
+
+        /// <summary>
+        /// Where the current request stands, from ShowAd to CloseAd
+        /// </summary>
+        private enum AdPhase
+        {
+            /// <summary>
+            /// No request is running
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// ShowAd was called, no ad has been handed to the network yet
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The network was told to show the ad, but has not confirmed it
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The network confirmed that the ad is on screen
+            /// </summary>
+            Watching
+        }
 
         #region Unity lifecycle
 
@@ -43,6 +67,10 @@
         {
             ClearDisplayListenerByType();
             inited = false;
+
+            // without the listener nobody reports the end of the ad, so the time limit applies again
+            if (phase == AdPhase.Watching)
+                phase = AdPhase.Starting;
         }
 
         private void OnApplicationPause(bool pause)
@@ -51,7 +79,8 @@
             {
                 EnableLoadingButton();
 
-                if (lastWachedAd == configId)
+                // coming back while the ad is still loading does not mean it was watched
+                if (IsAdLaunched())
                     CloseAd(null);
             }
         }
@@ -104,7 +133,7 @@
             if (inited == false)
                 Initialize();
 
-            inProgress = true;
+            phase = AdPhase.Loading;
 
             if (configuration == null)
             {
@@ -127,39 +156,27 @@
             ClearDisplayListenerByType();
             SetDisplayListenerByType();
 
+            // when the ad is not ready, AdStateLisnener starts it as soon as it is loaded
             if (IsAvailable() == true)
-            {
-                AnalyticsWrapper.LogEvent("AdStartWatching", new Dictionary<string, object>
-                {
-                {"configId", configId.ToString()}
-                }
-                );
-                ShowAdByType();
-            }
+                StartWatching();
             else
-            {
-                showAd = true;
                 Fetch();
-            }
         }
 
         public void CloseAd(string error)
         {
-            if (inProgress == false)
-                return;
-
-            inProgress = false;
+            if (phase == AdPhase.Idle)
+                return;
+
+            bool wasLaunched = IsAdLaunched();
+
+            // the callbacks below may start the next request, so this one has to end first
+            phase = AdPhase.Idle;
 
             if (error == null)
             {
-                if (type != AdType.None)
-                {
-                    AnalyticsWrapper.LogEvent("AdClosed", new Dictionary<string, object>
-                    {
-                    {"configId", configId.ToString()}
-                    }
-                    );
-                }
+                if (wasLaunched)
+                    LogAdEvent("AdClosed");
             }
             else
             {
@@ -170,8 +187,34 @@
 
             if (OnFinishedAdProcess != null)
                 OnFinishedAdProcess(error);
-
-            showAd = false;
+        }
+
+        /// <summary>
+        /// Hand the loaded ad to the network, at most once per request
+        /// </summary>
+        private void StartWatching()
+        {
+            if (phase != AdPhase.Loading)
+                return;
+
+            LogAdEvent("AdStartWatching");
+            ShowAdByType();
+        }
+
+        /// <summary>
+        /// True when the current request has already handed its ad to the network
+        /// </summary>
+        private bool IsAdLaunched()
+        {
+            return phase == AdPhase.Starting || phase == AdPhase.Watching;
+        }
+
+        private void LogAdEvent(string eventName)
+        {
+            AnalyticsWrapper.LogEvent(eventName, new Dictionary<string, object>
+            {
+                {"configId", configId.ToString()}
+            });
         }
 
         /// <summary>
@@ -188,12 +231,35 @@
 
 #if HeyZap
             if (state == "fetch_failed")
-                CloseAd("fetch_failed");
+            {
+                // a failed load of a following ad must not end the one on screen
+                if (phase == AdPhase.Loading)
+                    CloseAd("fetch_failed");
+            }
 
             else if (state == "available")
             {
-                if (showAd == true && inProgress == true)
-                    ShowAdByType();
+                // does nothing unless the request is still waiting for its ad
+                StartWatching();
+            }
+
+            else if (state == "show")
+            {
+                if (phase == AdPhase.Starting)
+                    phase = AdPhase.Watching;
+            }
+
+            else if (state == "hide")
+            {
+                if (IsAdLaunched())
+                    CloseAd(null);
+            }
+
+            else if (state == "failed")
+            {
+                // the network could not show the ad, no need to wait for the time limit
+                if (phase == AdPhase.Starting)
+                    CloseAd("failed");
             }
 
             else if (state == "incentivized_result_complete")
@@ -226,7 +292,11 @@
         {
             yield return new WaitForSecondsRealtime(DataCenter.adsSettings.Get.config.maxWaitTime);
 
-            if (inProgress == true)
+            // the limit is for loading and starting, an ad on screen may take longer
+            while (phase == AdPhase.Watching)
+                yield return null;
+
+            if (phase != AdPhase.Idle)
                 CloseAd("Time Expired");
         }
 
@@ -261,7 +331,9 @@
 
         public void ShowAdByType()
         {
-            lastWachedAd = configId;
+            // a call outside of a request does not start one
+            if (phase == AdPhase.Loading)
+                phase = AdPhase.Starting;
 
             switch (type)
             {
